The scene builders repeat the same small steps in several places, which makes the file harder to read and easy to get subtly wrong when a scene is added or changed. The ScreenFadeManager's Image is attached by hand in two scenes. Main casts scene entries by type four times. Every branch of Build's field-filling chain does its own assignment, and array filling sits in the middle of that chain. I want this tidied into shared steps, with every scene coming out exactly as it does today: same objects, names, colors, lengths and exceptions.

Register sets up the End scene with a block lambda. It calls Build for EndGame and ScreenFadeManager, then looks up the ScreenFadeManager, adds an Image to its GameObject and sets the color to white. BuildMain does the same thing for Main. It looks up the same entry, adds an Image into a local called fade and sets that to Color.clear. Only the color differs, yet each scene spells out the lookup, the AddComponent and the color by hand. The reason the Image is needed at all, that ScreenFadeManager reads it and Build never adds it, is explained only at the Main site.

The rest of BuildMain repeats a second pattern. Every time it reaches into the scene it writes a cast plus a typeof of the same type. EnemySettingMaster, AttackDamagePreview, MainStatusMaster and MenuButtonSystemMaster each get this treatment. The enemy local exists only to hold one cast for one statement. This is noise, and it is a place where the cast type and the typeof can drift apart without the compiler minding: it would accept a cast to one type of an entry fetched under another and only fail at run time.

Build's inner loop is the third spot. The chain has four branches, and each one ends in its own call to field.SetValue. The last branch also has to guard against a null from Make, while the first three do not. The array branch is a block of its own that works out the length, creates the array, fills each slot through Make and then sets the field. It also computes field.FieldType.GetElementType() once for the array and again on every pass of the loop. On top of that, component.GetType() is called once for the field list and again for the qualified name on every field.

My plan is to add two small helpers and reshape the loop. Get<T> takes the scene dictionary and returns the entry for typeof(T) cast to T, constrained to Component. The casts in BuildMain already compile from Component, so every script type used there is a Component, and the constraint costs nothing. AddFadeImage takes the scene and a color, fetches the ScreenFadeManager through Get, adds the Image and sets the color. The comment about ScreenFadeManager reading its own Image moves to the helper's summary, where both scenes share it. The line saying End starts white and Main starts clear stays at the End registration in Register.

End becomes a one-line registration that passes the result of Build straight to AddFadeImage with Color.white. That works because RegisterScene already accepts void lambdas and void method groups: BuildMain is passed as a method group and returns nothing. The expression lambda is an Action just as the block lambda was. NewGameStory's lambda returns a dictionary that is simply discarded, so it is untouched. Main calls AddFadeImage(scene, Color.clear) at the same point where it used to add the Image. The order of side effects in BuildMain therefore does not move. The fade local goes away because it has no other use there.

In Build, I keep one local for the script type and use it for both GetFields and the qualified name. Each branch then assigns a single object value, and one check of value against null ends the iteration with one SetValue. Is that really the same as today? The scene branch always yields a non-null Component, since TryGetValue succeeded and the dictionary holds real instances. The BGM branch yields an AudioSource that is never null. The array branch always yields an array, and ArrayLength throws before that if it finds no length. Only Make can give null, and that is the one case the old code skipped. So the single guarded SetValue sets exactly the fields the old chain set, and leaves exactly the same fields alone. The comment about numbers, strings and colors keeping their initializer value now sits beside that guard, since the guard is what carries it out.

The array work moves into MakeArray, which takes the field and its qualified name and returns the filled Array. It asks GetElementType once, gets the length from ArrayLength with the bare field name and the qualified name, and makes each element through Make with the indexed name and the unindexed key. The comment about element names moves with it, including the SkillCoolDown_Obj example and the note that these are the names Program searches for. I thought about folding the array case into Make itself, but Make is per-object and takes a Type, while array filling needs the field name for ArrayLength. Keeping the two apart keeps Make's null-means-leave-it contract simple. A slot whose element type Make does not handle still stays null inside the array, as before.

Here is one array field traced through both versions. For MainStatusMaster.SkillIconButton, Lengths maps the bare name "SkillIconButton" to 6. Today the array branch creates a Button array of length 6. It fills slots with Buttons on new GameObjects named "MainStatusMaster.SkillIconButton[0]" through "[5]", then sets the field. With MakeArray, the same call to ArrayLength returns 6 and the same six Make calls run with the same names and fieldName. The returned array is non-null, so the field is set. BuildMain then fetches MainStatusMaster through Get and marks all six buttons non-interactable, as the old cast-based foreach did.

Here is a field Make ignores. A numeric or color field that is not marked HideInInspector is neither a scene script, nor a BGM AudioSource, nor an array. Today it reaches the last branch, Make returns null, and the field keeps its initializer. After the change, value becomes null from Make and the guard skips SetValue, so the initializer survives just the same.

The BGM sharing deserves care. The bgm local is declared outside both loops and assigned through the null-coalescing expression, and that stays inline in the loop rather than moving into a helper. So the first matching field still creates the single "BGM" AudioSource and every later match across all scripts reuses it. Chaining value = bgm = bgm ?? ... keeps the assignment to bgm, which is what makes the sharing work.

Other edge cases hold as well. A type listed twice still makes ToDictionary throw, since the dictionary line is unchanged. An array with no known length still throws "No length for " plus the qualified name, now from inside MakeArray. That exception surfaces from the same field at the same moment, because MakeArray runs exactly where the old array block did. One order changes inside the array case: GetElementType is now read before ArrayLength. It has no side effects, so the throw is unaffected. Get throws KeyNotFoundException for a missing type, just as the direct indexing did.

Nothing public changes. Register keeps its name and signature, which matters because both the program and the test harness call Scenes.Register() and nothing else from this class. Build, Make, ArrayLength and the new helpers are private. Lengths, Shown and Carries are untouched, so object names, which objects start active, and which carry a component all stay the same.

For a test, I would load End and check that ScreenFadeManager's GameObject has an Image colored white. I would load Main and check that the Image is clear. In Main I would also check that the SkillIconButton array has six non-interactable buttons with the indexed names, that a non-inspector numeric field keeps its initializer, and that two BGM-named AudioSource fields on different scripts hold the same instance.

@@ -65,13 +65,9 @@
         Player.RegisterScene("Start", () => Build(typeof(StartGameLoadSelect), typeof(ScreenScale)));
         Player.RegisterScene("NewGameStory", () => Build(typeof(NewGameStoryEndLoad)));
         Player.RegisterScene("Main", BuildMain);
-        Player.RegisterScene("End", () =>
-        {
-            Dictionary<Type, Component> scene = Build(typeof(EndGame), typeof(ScreenFadeManager));
-            // Until a fade runs, ScreenFadeManager's Image keeps the color set here. End starts it
-            // opaque white, while Main starts it clear.
-            scene[typeof(ScreenFadeManager)].gameObject.AddComponent<Image>().color = Color.white;
-        });
+        // Until a fade runs, ScreenFadeManager's Image keeps the color AddFadeImage gives it. End
+        // starts it opaque white, while Main starts it clear.
+        Player.RegisterScene("End", () => AddFadeImage(Build(typeof(EndGame), typeof(ScreenFadeManager)), Color.white));
     }
 
     static void BuildMain()
@@ -88,23 +84,36 @@
             typeof(AttackDamagePreview), typeof(SkillCoolDownSystem), typeof(FullAttackModeSystem),
             typeof(FairyMasterSystem), typeof(SaveSystemMaster), typeof(MasterAudioSet), typeof(ScreenFadeManager),
             typeof(ItemStoreCloudSystem), typeof(AdfurikunMovieRewardUtility));
-        // ScreenFadeManager reads the Image on its own GameObject, and Build does not add one, so
-        // it is added here.
-        Image fade = scene[typeof(ScreenFadeManager)].gameObject.AddComponent<Image>();
-        fade.color = Color.clear;
-
-        EnemySettingMaster enemy = (EnemySettingMaster)scene[typeof(EnemySettingMaster)];
-        enemy.Enemy_Obj.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        ((AttackDamagePreview)scene[typeof(AttackDamagePreview)]).Instantiate_Obj.transform.localScale = new Vector3(2f, 2f, 2f);
+        AddFadeImage(scene, Color.clear);
+
+        Get<EnemySettingMaster>(scene).Enemy_Obj.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+        Get<AttackDamagePreview>(scene).Instantiate_Obj.transform.localScale = new Vector3(2f, 2f, 2f);
         // Locked skills' icons cannot be pressed until the skill is learned.
-        foreach (Button icon in ((MainStatusMaster)scene[typeof(MainStatusMaster)]).SkillIconButton)
+        foreach (Button icon in Get<MainStatusMaster>(scene).SkillIconButton)
             icon.interactable = false;
 
-        MenuButtonSystemMaster menu = (MenuButtonSystemMaster)scene[typeof(MenuButtonSystemMaster)];
+        MenuButtonSystemMaster menu = Get<MenuButtonSystemMaster>(scene);
         // The slider's new value is not passed on; the listeners only call the parameterless
         // setting methods.
         menu.Menu_Setting_Slider[0].onValueChanged.AddListener(value => menu.Setting_BGM_Slider());
         menu.Menu_Setting_Slider[1].onValueChanged.AddListener(value => menu.Setting_SE_Slider());
+    }
+
+    /// <summary>
+    /// ScreenFadeManager reads the Image on its own GameObject, and Build does not add one, so each
+    /// scene with a ScreenFadeManager adds it here with the color it starts in.
+    /// </summary>
+    static void AddFadeImage(Dictionary<Type, Component> scene, Color color)
+    {
+        Get<ScreenFadeManager>(scene).gameObject.AddComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// The scene's one instance of script T, as Build made it.
+    /// </summary>
+    static T Get<T>(Dictionary<Type, Component> scene) where T : Component
+    {
+        return (T)scene[typeof(T)];
     }
 
     /// <summary>
@@ -122,7 +131,8 @@
         AudioSource bgm = null;
         foreach (Component component in scene.Values)
         {
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            Type script = component.GetType();
+            foreach (FieldInfo field in script.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Fields marked HideInInspector keep whatever value the script gives them.
                 if (field.IsDefined(typeof(HideInInspector)))
@@ -130,35 +140,40 @@
                 // The qualified name, e.g. "MainStatusMaster.SkillIconButton", names the made
                 // objects and is the key for Shown and Carries. Lengths and ArrayLength go by the
                 // bare field name instead.
-                string name = component.GetType().Name + "." + field.Name;
+                string name = script.Name + "." + field.Name;
                 // This check comes first, so that a field typed as a scene script is not given a
-                // fresh copy by Make.
+                // fresh copy by Make. Each branch only picks the value; it is set once below.
+                object value;
                 if (scene.TryGetValue(field.FieldType, out Component other))
-                    field.SetValue(component, other);
+                    value = other;
                 else if (field.FieldType == typeof(AudioSource) && (field.Name.StartsWith("BGM") || field.Name == "Menu_AudioSelect_AudioSource"))
-                    field.SetValue(component, bgm = bgm ?? new GameObject("BGM").AddComponent<AudioSource>());
+                    value = bgm = bgm ?? new GameObject("BGM").AddComponent<AudioSource>();
                 else if (field.FieldType.IsArray)
-                {
-                    // Elements are named with their index. For example, SkillCoolDown_Obj gets six
-                    // objects, "SkillCoolDownSystem.SkillCoolDown_Obj[0]" to "[5]", which are the
-                    // names Program searches for.
-                    int length = ArrayLength(field.Name, name);
-                    Array array = Array.CreateInstance(field.FieldType.GetElementType(), length);
-                    for (int i = 0; i < length; i++)
-                        array.SetValue(Make(field.FieldType.GetElementType(), name + "[" + i + "]", name), i);
-                    field.SetValue(component, array);
-                }
+                    value = MakeArray(field, name);
                 else
-                {
-                    // Types Make does not handle, such as numbers, strings or colors, leave the
-                    // field as the script's initializer set it.
-                    object made = Make(field.FieldType, name, name);
-                    if (made != null)
-                        field.SetValue(component, made);
-                }
+                    value = Make(field.FieldType, name, name);
+                // A null value, which Make gives for types it does not handle, such as numbers,
+                // strings or colors, leaves the field as the script's initializer set it.
+                if (value != null)
+                    field.SetValue(component, value);
             }
         }
         return scene;
+    }
+
+    /// <summary>
+    /// Elements are named with their index. For example, SkillCoolDown_Obj gets six objects,
+    /// "SkillCoolDownSystem.SkillCoolDown_Obj[0]" to "[5]", which are the names Program searches
+    /// for. A slot whose element type Make does not handle stays null.
+    /// </summary>
+    static Array MakeArray(FieldInfo field, string name)
+    {
+        Type element = field.FieldType.GetElementType();
+        int length = ArrayLength(field.Name, name);
+        Array array = Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++)
+            array.SetValue(Make(element, name + "[" + i + "]", name), i);
+        return array;
     }
 
     /// <summary>
